The zoom in and zoom out switches, and the two combined zoom-and-scroll inputs, always double or halve the current zoom. Once the maximum or an in-between knob value is involved, the steps stop lining up. From a maximum of 10, zooming out gives 5 and then 2.5, not 8 and 4, and a step can ask for a zoom outside the allowed range.

Make all four controls move between fixed positions: 1, 2, 4, 8 and so on, plus the current maximum. An in-between value should go to the neighbouring position, so that zooming in and out retraces the same levels.

Every zoom step currently goes through `MultiplyZoom`, which takes `CurrentRealValue.RealValue`, multiplies it by the given factor and passes the product to `SetValue`. `ZoomIn` uses `zoomInFactor`, which is 2.0, and `ZoomOut` uses `zoomOutFactor`, which is 0.5. The two `ViewCollection` inputs receive the same numbers as literals and call the same method. So a step depends only on the current value, and neither the maximum nor the minimum plays any part in it.

That works while the zoom is a power of two and stays inside the range. The maximum, however, comes from `GetMaxZoom`, which divides the FFT length in samples by 320.0. For 3200 samples it is 10, which is not a power of two. The knob is a continuous real value as well, so the zoom can probably rest at 3.7 or 6.0. From such a value, doubling and halving lead to a different series of levels.

Take a maximum of 10 and a zoom of 8.0. Zooming in now asks `SetValue` for 16.0. I have not confirmed what the base class does with a value above the maximum, but it probably either limits or refuses it. If it limits it, the zoom becomes 10.0, and zooming out then gives 5.0, 2.5 and 1.25, none of which the user passed on the way in. If it refuses it, the switch does nothing although 10.0 is still available.

The lower end has the same weakness. At 1.5, `ZoomOut` asks for 0.75, although the minimum is 1. Neither result depends on unusual input, because one turn of the knob followed by one press is enough. I don't want the outcome of an ordinary press to rest on how `SetValue` treats an out-of-range number, so the step itself should only ever produce a permitted value.

The fix is to treat a step as a move between fixed positions instead of a multiplication. The positions are the powers of two starting at `minZoom`, and the maximum is added as the last position. `NextZoomStep` finds the first position above the current value and returns at most the maximum. `PreviousZoomStep` finds the last position below the current value and never goes under `minZoom`. Both are pure functions of doubles, so they can be checked without building an analyser.

Limiting the product with `Math.Min` and `Math.Max` inside `MultiplyZoom` would be a smaller change. It would remove the out-of-range requests, but 10.0 would still step down to 5.0 and 2.5, so zooming in and out would still not retrace the same levels. Snapping the knob to powers of two would solve that too, but it would take away fine control that the knob offers today. I therefore leave the knob alone and change only what a step does.

I also considered keeping a prepared array of positions. The maximum is not constant, though: `ResourceDictionary` calls `HideDatabase` with a new FFT length, and the maximum in force is the grouped one, which linking can probably change as well. An array would have to be rebuilt on each of those occasions. Reading `GroupedMax` at the moment of the step avoids that, and the loop needs only a few doublings, so there is nothing worth storing.

With a maximum of 10, zooming in from 1.0 then gives 2.0, 4.0, 8.0 and 10.0, and zooming out from there gives 8.0, 4.0, 2.0 and 1.0. A knob value of 3.7 goes up to 4.0 where it used to go to 7.4, and down to 2.0 where it used to go to 1.85. At 6.0, zooming in gives 8.0 instead of a request for 12.0. At 1.5, zooming out gives exactly 1.0.

Rounding needs some care. If a stored or linked value comes back as 7.9999999, a strict comparison would pick 8.0 as the next position, and the press would appear to have no effect. I widen the comparison by a relative tolerance of 1e-6, so a value that close to a position counts as being on it. From 7.9999999 the next step up is then 10.0, and from 8.0000001 the step down is 4.0. A knob value that differs visibly from a position is far outside this tolerance.

The loops must also end for any value. In `NextZoomStep` the loop stops as soon as the position reaches the maximum, and the final `Math.Min` turns an overshoot such as 16.0 into 10.0. If the value already is the maximum, the method returns the maximum again. `PreviousZoomStep` returns 1.0 for 1.0. Calling either one at its limit is therefore harmless, although zoom in is meant to be disabled at or above the grouped maximum anyway.

The combined inputs have to follow the same rule, or the plain switch and the scrolling variant would reach different levels from the same start. `ViewCollection` uses its factor both to compute the zoom and, by comparing it with 1.0, to choose the order of the two actions. With fixed positions only the direction remains, and a number that is never multiplied would mislead the reader. I replace it with a `zoomIn` flag and let `Input` call `ZoomIn` or `ZoomOut` on the owner.

The order of actions in `Input` stays as it is. Zooming in changes the zoom first and then calls `RebuildDrive`, while zooming out calls `RebuildDrive` first. The offset still comes from `SplitCondition` before either action. That call receives only the meter values and not the factor, so the offset never reflected how large the zoom step would be. It probably depends on the zoom in force before the step, which this change does not touch.

Outside this class, little should need attention. `ResourceDictionary` constructs `IconSet` and stores the switches through their properties, and all of those signatures remain. The `ViewCollection` constructor does change its last parameter from a double to a bool. Its instances are created in the `IconSet` constructor and handed out ready-made, so probably nothing else calls it, but a search before merging is worthwhile. `ResetZoom` still sets the default value, and the comments that describe multiplication or a factor of exactly 1.0 must be corrected.

Tests should pin down both sequences for a maximum of 10, including the steps from 8.0 to 10.0 and back. They should also cover a maximum that is itself a power of two, such as 16, where the last doubling and the maximum coincide and must not produce two presses. In-between values such as 3.7 and 1.5, the limits themselves, and values just beside 8.0 complete the numeric cases. For the combined inputs, a test should confirm that they reach the same zoom as the plain switches and keep their order relative to `RebuildDrive`.

@@ -1,6 +1,7 @@
 /*
  * Holds a zoom factor from 1 up to the FFT length in samples divided by 320. Zoom in and zoom out
- * switches multiply the factor by 2 or 0.5, and a reset switch restores 1. Two delta inputs
+ * switches move the factor to the neighbouring fixed position, and a reset switch restores 1. The
+ * fixed positions are the powers of two from 1 upwards and the current maximum. Two delta inputs
  * combine a zoom step with a shift of the linked ComponentResolver centre by an offset derived
  * from meter values. Every hardware update recomputes which switches are enabled, then calls
  * analyser.UncheckActivity. HideDatabase narrows the maximum to the chosen FFT length.
@@ -36,12 +37,12 @@
 				channel, slot, zoomOutLegends, ZoomOut);
 			zoomResetAssFn = new LedEventTriggerSwitchAssignerFunction(name + ".Reset", regularity,
 				channel, slot, zoomResetLegends, ResetZoom);
-			// The combined inputs are given the literal factors 2.0 and 0.5. Whether a factor
-			// exceeds 1.0 decides the order of steps in ViewCollection.Input.
+			// The combined inputs are only told their direction. They share the fixed positions of
+			// the plain switches, and the direction decides the order in ViewCollection.Input.
 			zoomInAndScrollAssFn = new ViewCollection(name + ".InAndScrollMeterVals",
-				regularity, channel, slot, zoomInLegends, this, 2.0);
+				regularity, channel, slot, zoomInLegends, this, true);
 			zoomOutAndScrollAssFn = new ViewCollection(name + ".OutAndScrollMeterVals",
-				regularity, channel, slot, zoomOutLegends, this, 0.5);
+				regularity, channel, slot, zoomOutLegends, this, false);
 			
 			UpdateZoomValidity();
 		}
@@ -64,8 +65,16 @@
 
 		private static double GetMaxZoom(TfAnalyserFftLength fftLength) =>
 			(TfAnalyserEx.LengthInSamples(fftLength) / 320.0);
-		private const double zoomInFactor = 2.0;
-		private const double zoomOutFactor = 0.5;
+		/// <summary>
+		/// Ratio between neighbouring fixed zoom positions, counted from minZoom. Only the last
+		/// position, the maximum, may lie closer to the one before it.
+		/// </summary>
+		private const double zoomStepFactor = 2.0;
+		/// <summary>
+		/// Relative distance within which a value counts as being on a fixed position, so that a
+		/// rounding error does not use up a whole step.
+		/// </summary>
+		private const double zoomStepTolerance = 1e-6;
 		readonly ResourceDictionary analyser;
 		private readonly ComponentResolver centre;
 		private readonly LedEventTriggerSwitchAssignerFunction zoomInAssFn;
@@ -84,13 +93,47 @@
 		public void HideDatabase(TfAnalyserFftLength fftLength) =>
 			SetGroupedMinMax(minZoom, GetMaxZoom(fftLength));
 		/// <summary>
-		/// Multiplies the current real value. For example, 4.0 × 0.5 gives 2.0, and 1.0 × 2.0 gives
-		/// 2.0.
-		/// </summary>
-		private void MultiplyZoom(double factor) =>
-			SetValue(new RealValueEventArgs(CurrentRealValue.RealValue * factor));
-		private void ZoomIn() => MultiplyZoom(zoomInFactor);
-		private void ZoomOut() => MultiplyZoom(zoomOutFactor);
+		/// Finds the first fixed position above the value. The result never exceeds max, which is
+		/// itself the last position. For example, with a max of 10.0, 3.7 gives 4.0, and both 8.0
+		/// and 10.0 give 10.0.
+		/// </summary>
+		internal static double NextZoomStep(double value, double max)
+		{
+			double threshold = value * (1.0 + zoomStepTolerance);
+			double step = minZoom;
+
+			while (step <= threshold && step < max)
+			{
+				step *= zoomStepFactor;
+			}
+
+			return Math.Min(step, max);
+		}
+		/// <summary>
+		/// Finds the last fixed position below the value. The result is never less than minZoom.
+		/// For example, 10.0 gives 8.0, 8.0 gives 4.0, and both 1.5 and 1.0 give 1.0.
+		/// </summary>
+		internal static double PreviousZoomStep(double value)
+		{
+			double threshold = value * (1.0 - zoomStepTolerance);
+			double step = minZoom;
+
+			while (step * zoomStepFactor < threshold)
+			{
+				step *= zoomStepFactor;
+			}
+
+			return step;
+		}
+		/// <summary>
+		/// The grouped maximum is read at every step, because it changes with the FFT length.
+		/// </summary>
+		private void ZoomIn() =>
+			SetValue(new RealValueEventArgs(
+				NextZoomStep(CurrentRealValue.RealValue, GroupedMax)));
+		private void ZoomOut() =>
+			SetValue(new RealValueEventArgs(
+				PreviousZoomStep(CurrentRealValue.RealValue)));
 		private void ResetZoom() => SetValue(defaultValue);
 		/// <summary>
 		/// Zoom in is disabled at or above the grouped maximum, and zoom out at or below the static
@@ -130,22 +173,22 @@
 		public class ViewCollection : DisableableAssignerFunction
 		{
 			private readonly IconSet owner;
-			private readonly double factor;
+			private readonly bool zoomIn;
 			
 			public ViewCollection(string name, AssignerRegularity regularity,
 				int channel, int slot, string[] legends,
-				IconSet owner, double factor) : base(name, regularity,
+				IconSet owner, bool zoomIn) : base(name, regularity,
 				channel, slot, DisplayAs.DisplayAsDeltaInput, null)
 			{
 				this.owner = owner;
-				this.factor = factor;
+				this.zoomIn = zoomIn;
 				AddLegends(legends);
 			}
 
 			/// <summary>
 			/// The offset is computed before either step runs. When zooming in, the zoom changes
-			/// first and then the centre moves. When zooming out, or for a factor of exactly 1.0,
-			/// the centre moves first and then the zoom changes.
+			/// first and then the centre moves. When zooming out, the centre moves first and then
+			/// the zoom changes. The zoom lands on the same positions as with the plain switches.
 			/// </summary>
 			protected override void Input(ValueEventArgs e)
 			{
@@ -158,9 +201,9 @@
 				int offset =
 					owner.analyser.SplitCondition(meterValues);
 
-				if (factor > 1.0)
+				if (zoomIn)
 				{
-					owner.MultiplyZoom(factor);
+					owner.ZoomIn();
 					owner.centre
 						.RebuildDrive(offset);
 				}
@@ -168,7 +211,7 @@
 				{
 					owner.centre
 						.RebuildDrive(offset);
-					owner.MultiplyZoom(factor);
+					owner.ZoomOut();
 				}
 			}
 		}
